The error log entries for HSSK uploads are hard to read. When only the audit entry fails to save, the log shows a bare exception that names no subject and does not say whether the upload succeeded. A rejected upload omits the HTTP status, and an empty reply leaves the detail blank. Operators need messages that state these facts. Return values must stay the same.

There are three error messages around the end of the upload, and two of them are not really messages. Both catch blocks that guard the audit write call log.Error(exception), so what an operator reads is the exception's own text. It does not mention MA_DOI_TUONG or PID, and it does not say whether the record reached HSSK. In the rejected branch the next error entry is about the upload itself, so the audit exception is easily taken for the reason the upload failed. In the successful branch the method still returns true, yet the log holds an exception that looks like a failed send.

The third message, for a rejected upload, names the subject and then prints the response body after "Chi tiet:". That is only useful if the server explains itself. Take subject DT01 with PID P9 and a 503 reply with an empty body. Today the line is "Khong the gui thong tin doi tuong DT01 voi ma PID P9 sang he thong HSSK. Chi tiet: " and stops there. With the new wording it continues after HSSK with "Ma HTTP: 503 ServiceUnavailable. Chi tiet: (khong co noi dung)". A 400 reply with the body "PID sai" gives "Ma HTTP: 400 BadRequest. Chi tiet: PID sai", so a real explanation is still printed whole.

For the audit failures I give each branch its own sentence instead of one shared text, because the useful fact is different: in one case nothing was accepted and the audit entry is missing too, in the other the record was sent and only the audit entry is missing. Each sentence carries the SYN_STATUS that should have been stored, so someone can repair the audit collection by hand. The exception goes in as the second argument of log.Error, which keeps its type and stack trace attached to the entry.

I keep the wording without diacritics, as the existing upload message has it, since the log's encoding is probably not something to gamble on here. The opening words of the upload message stay as they are, so a search for "Khong the gui thong tin doi tuong" still finds it. I print the numeric status together with the StatusCode name and leave ReasonPhrase out, because a server may send no phrase at all. A body made only of whitespace is treated like an empty one, since both look blank in a log.

Nothing else moves: the catch blocks still swallow the audit exception, a rejected upload still sets result to false and an accepted one to true. A test with a captured log should pin down the 503 case with an empty body, a rejection with a body, and an audit failure in each branch, checking that the subject code, the PID and the right SYN_STATUS appear and that the exception is attached. If any monitoring rule matches the complete old sentence, it has to be checked, because the HTTP status now sits before "Chi tiet:".

@@ -326,13 +326,25 @@
 						catch (Exception exception)
 						{
 							// Logging here keeps an audit failure from escaping, so the HTTP
-							// outcome still decides the result.
-							log.Error(exception);
+							// outcome still decides the result. The text says that the audit entry
+							// is what is missing, so the exception is not taken for the reason the
+							// upload was rejected.
+							log.Error(string.Format(
+								"Gui thong tin doi tuong {0} voi ma PID {1} sang he thong HSSK that bai va khong ghi duoc nhat ky dong bo (SYN_STATUS = 0).",
+								doiTuong.MA_DOI_TUONG,
+								doiTuong.PID), exception);
 						}
 						// The body is read again so the server's explanation appears in the error
-						// log next to MA_DOI_TUONG and PID.
+						// log next to MA_DOI_TUONG, PID and the HTTP status. A blank body is
+						// spelled out so the message does not end in nothing.
 						string responseBody = await response.Content.ReadAsStringAsync();
-						log.ErrorFormat("Khong the gui thong tin doi tuong {0} voi ma PID {1} sang he thong HSSK. Chi tiet: {2}", doiTuong.MA_DOI_TUONG, doiTuong.PID, responseBody);
+						log.ErrorFormat(
+							"Khong the gui thong tin doi tuong {0} voi ma PID {1} sang he thong HSSK. Ma HTTP: {2} {3}. Chi tiet: {4}",
+							doiTuong.MA_DOI_TUONG,
+							doiTuong.PID,
+							(int)response.StatusCode,
+							response.StatusCode,
+							string.IsNullOrWhiteSpace(responseBody) ? "(khong co noi dung)" : responseBody);
 						result = false;
 					}
 					else
@@ -356,7 +368,12 @@
 						}
 						catch (Exception exception)
 						{
-							log.Error(exception);
+							// The upload itself succeeded, and the text says so next to the
+							// exception.
+							log.Error(string.Format(
+								"Da gui thong tin doi tuong {0} voi ma PID {1} sang he thong HSSK thanh cong nhung khong ghi duoc nhat ky dong bo (SYN_STATUS = 1).",
+								doiTuong.MA_DOI_TUONG,
+								doiTuong.PID), exception);
 						}
 						// True is returned even when the audit write above failed, because that
 						// exception was caught and logged.
